The ad mediation's weighted pick between networks misbehaves as soon as a configuration gets bigger. All weights share a fixed pool of 100 slots. Once the ranges in a group add up past 100, later networks are under-weighted or never chosen. A network listed under the wrong group can be "shown": nothing appears, yet analytics records an impression. The readiness checks also ignore range and group, so they can report ready when the matching show call would do nothing. Selection should honour the configured weights exactly, whatever they add up to. It should only consider networks that can actually play in that slot, and "ready" should mean the same thing as "would show".

Today each of ShowBanner, ShowRewarded and ShowInterstitial carries its own copy of the same selection loop. It walks NetworkList and keeps entries whose adType matches the group, whose range is above zero and for which NetworkIsReady says yes. For each such entry it writes the entry's index into the shared static array networkRandomPosition, once per unit of range, starting at `last`. Afterwards it draws Random.Range(0, last) and looks up the chosen index. The array is sized 100, and the fill loop stops at `count < networkRandomPosition.Length`, so the whole group can never hold more than 100 weight units.

That cap is where the weighting goes wrong. Take two ready rewarded networks with ranges 80 and 50. The first fills slots 0 to 79. The second gets only slots 80 to 99, and `last` ends at 100. The second network is then picked 20% of the time instead of the configured 50 out of 130, about 38%. Add a third ready network with range 30: the inner loop's condition is false before it runs once, so it contributes no slots. It still sets `success = true`, and it can never be chosen. Nothing in the CSV format limits ranges to a sum of 100. They are parsed with int.TryParse from whatever the server returns, so this is a real trap for whoever edits the configuration.

The second weakness is that group membership comes only from the CSV header row above an entry. Nothing stops an ADMOB_BANNER line from sitting under GROUP_REWARDED. The rewarded loop would happily give it slots. If it is drawn, the switch in ShowRewarded has no case for it, so no ad appears. GAsendAdsInformation still logs "ShowRewarded" with "ADMOB_BANNER" as if an ad had been shown. The player who pressed the button gets nothing, and RewardedFinished is probably never called, so the game also stays wherever the network callbacks would have resumed it.

The third weakness is the isReady family. isReadyBanner, isReadyRewarded and isReadyInterstitial only check adType and NetworkIsReady. They skip the `range > 0` filter the show methods apply, and they have no notion of whether the network fits the group. GameController checks isReadyRewarded before offering a rewarded ad. So any case where isReady says true while ShowRewarded picks nothing means a button that does nothing. For range-zero entries this is probably rare, because StartNetworks skips the Setup*-format calls when range is zero, but the misfiled-group case hits it directly.

I want one place that answers "which ready networks can serve this group" and one place that performs the weighted draw. The candidate filter becomes a static ReadyNetworks(AdType). It returns the NetworkList entries with the matching adType, a positive range, a network type that belongs to that group, and NetworkIsReady true. The draw becomes PickNetwork(AdType). It sums the candidates' ranges, draws Random.Range(0, total) and walks the candidates subtracting each range until the draw falls inside one. This is the standard cumulative-weight pick. It needs no buffer, so networkRandomPosition goes away entirely. It is private and static, and no other code refers to it.

I considered just enlarging the array, say to 1000. That only moves the cliff and keeps the allocation and the duplicated loop. I also considered normalising ranges to percentages when they exceed 100, but that silently reinterprets configuration values. The cumulative walk honours the numbers as written. With 80 and 50 the total is 130, draws 0 to 79 pick the first and 80 to 129 the second, exactly as configured.

For group membership I add NetworkMatchesAdType, a switch mapping each NetworkType to the group it can play in. It mirrors the switches already in the three show methods. ADMOB_BANNER, ADMOB_SMART, APPLOVIN_BANNER and MOPUB_BANNER map to GROUP_BANNER. The five *_REWARDED types map to GROUP_REWARDED. ADMOB_INTERSTITIAL, UNITYADS_VIDEO, APPLOVIN_INTERSTITIAL, CHARTBOOST_INTERSTITIAL, ADCOLONY_INTERSTITIAL, HEYZAP_VIDEO, HEYZAP_INTERSTITIAL and MOPUB_INTERSTITIAL map to GROUP_INTERSTITIAL. Anything else, including EMPTY_NETWORK, is false. Putting this in the filter means a misfiled entry simply never becomes a candidate, so no empty show and no false analytics event. I deliberately do not touch ProcessCSV. The stored configuration format and how NetworkList is built stay exactly as they are, and the tests that count NetworkList entries keep seeing the same list.

Inside the show methods I keep the existing shape: the ShouldShowAds early return, HideBanner in ShowBanner, the outer `if ( mediationReady )`, and an inner block guarding the switch. The inner condition changes from `success` to `config2 != null`, where config2 now comes from PickNetwork. That keeps the switch statements and the GAsendAdsInformation calls exactly where and how they are. In ShowInterstitial, lastInterstitialTime is still stamped only when a network was actually chosen, just as it was inside `if( success )`, so the ten-second spacing behaves the same.

The isReady methods become one-liners: mediationReady and a non-empty ReadyNetworks for the group. isReadyInterstitial keeps its cooldown check first. Adding mediationReady mirrors the guard the show methods already have. In practice NetworkList is only filled inside StartNetworks, which sets mediationReady at its end in the same call, so this should not change any answer outside that window. The result is that isReady true now means the matching show method would pick something. The one exception is ShouldShowAds: the show methods bail out when ads are removed and the isReady methods still do not look at it. Changing that would alter what ad-free players see in flows that check readiness, so I leave it as it is.

Edge cases in the draw need care. If all candidates drop out, the list is empty, total is 0 and PickNetwork returns null, so the show method does nothing, as it did when `success` stayed false. Ranges are ints read from a downloaded file, so two huge values could overflow the sum. I saturate the running total at int.MaxValue instead of letting it wrap negative. The walk still ends on some candidate, and in the worst case later entries are under-weighted or never chosen, but only at absurd values. Random.Range with int arguments excludes the upper bound, so rand always lies in 0 to total minus 1 and the walk always returns before the trailing null. That null is only a safety net.

Callers see the same public surface. ShowBanner, ShowRewarded, ShowInterstitial, isReadyBanner, isReadyRewarded, isReadyInterstitial and NetworkIsReady keep their names and signatures. NetworkIsReady's body is untouched, so the test asserting it per config still means the same thing. What changes observably is the distribution of picks when ranges sum past 100, and the exclusion of networks sitting in the wrong group from both showing and readiness.

A test should pin down the weighting without relying on a real SDK being ready. Ideally it feeds candidates with ranges summing past 100, for example 80, 50 and 30, and checks that each can be chosen, including the third, which previously never could. A statistical check over many draws should land near 80/160, 50/160 and 30/160. A second case should place a banner network under the rewarded group and confirm that isReadyRewarded stays false and ShowRewarded logs nothing for it. A third should confirm that range zero keeps an entry out of both selection and readiness.

One more example, to be concrete about the old cap: with a single ready interstitial network of range 150, the old loop fills all 100 slots with it and draws from 0 to 99. That works, but only by accident. With two networks of 100 each, the second gets zero slots. Under the new pick the total is 200 and each is chosen half the time.

@@ -21,7 +21,6 @@
 	static string REMOVE_ADS_PURCHASED = "REMOVE_ADS_PURCHASED";
 	static string AD_CONFIG = "AD_CONFIG";
 	static float lastInterstitialTime = 0;
-	static int[] networkRandomPosition = new int[100];
 	
 	public static event System.Action onRewardedFinish;
 	static GoogleAnalyticsV3 googleAnalytics;
@@ -313,23 +312,9 @@
 		if( !ShouldShowAds() ) return;
 		HideBanner (); // Hide All Banners before showing the correct one
 		
-		int last = 0;
-		int count = 0;
-		bool success = false;
 		if ( mediationReady ) {
-			foreach ( TGNetworkConfig config in NetworkList ) {
-				if( config.adType == AdType.GROUP_BANNER && config.range > 0 && NetworkIsReady( config ) ) {
-					count = last;
-					for( ; count - last < config.range && count < networkRandomPosition.Length ; count++ ) {
-						networkRandomPosition[count] = NetworkList.IndexOf(config);
-					}
-					success = true;
-					last = count;
-				}
-			} 
-			if( success ) {
-				int rand = Random.Range(0, last );
-				TGNetworkConfig config2 = (TGNetworkConfig)NetworkList[networkRandomPosition[rand]];
+			TGNetworkConfig config2 = PickNetwork( AdType.GROUP_BANNER );
+			if( config2 != null ) {
 				
 				switch( config2.network ) {
 				case NetworkType.ADMOB_BANNER:
@@ -352,23 +337,9 @@
 
 	public static void ShowRewarded() {
 		if( !ShouldShowAds() ) return;
-		int last = 0;
-		int count = 0;
-		bool success = false;
 		if ( mediationReady ) {
-			foreach ( TGNetworkConfig config in NetworkList ) {
-				if( config.adType == AdType.GROUP_REWARDED && config.range > 0 && NetworkIsReady( config ) ) {
-					count = last;
-					for( ; count - last < config.range && count < networkRandomPosition.Length ; count++ ) {
-						networkRandomPosition[count] = NetworkList.IndexOf(config);
-					}
-					success = true;
-					last = count;
-				}
-			} 
-			if( success ) {
-				int rand = Random.Range(0, last );
-				TGNetworkConfig config2 = (TGNetworkConfig)NetworkList[networkRandomPosition[rand]];
+			TGNetworkConfig config2 = PickNetwork( AdType.GROUP_REWARDED );
+			if( config2 != null ) {
 				
 				switch( config2.network ) {
 				case NetworkType.ADCOLONY_REWARDED:
@@ -396,24 +367,10 @@
 		if( !ShouldShowAds() ) return;
 		if (Time.time - lastInterstitialTime < 10) return; // Can only show in interstitial every 10 seconds
 
-		int last = 0;
-		int count = 0;
-		bool success = false;
 		if ( mediationReady ) {
-			foreach ( TGNetworkConfig config in NetworkList ) {
-				if( config.adType == AdType.GROUP_INTERSTITIAL && config.range > 0 && NetworkIsReady( config ) ) {
-					count = last;
-					for( ; count - last < config.range && count < networkRandomPosition.Length ; count++ ) {
-						networkRandomPosition[count] = NetworkList.IndexOf(config);
-					}
-					success = true;
-					last = count;
-				}
-			} 
-			if( success ) {
-				int rand = Random.Range(0, last );
+			TGNetworkConfig config2 = PickNetwork( AdType.GROUP_INTERSTITIAL );
+			if( config2 != null ) {
 				lastInterstitialTime = Time.time;
-				TGNetworkConfig config2 = (TGNetworkConfig)NetworkList[networkRandomPosition[rand]];
 				switch( config2.network ) {
 				case NetworkType.ADMOB_INTERSTITIAL:
 					TGGoogleAds.ShowInterstitial();
@@ -446,27 +403,70 @@
 	}
 
 	public static bool isReadyBanner() {
-		foreach ( TGNetworkConfig config in NetworkList ) {
-			if( config.adType == AdType.GROUP_BANNER && NetworkIsReady( config ) ) {
-				return true;
-			}
-		}
-		return false;
+		return mediationReady && ReadyNetworks( AdType.GROUP_BANNER ).Count > 0;
 	}
 
 	public static bool isReadyRewarded() {
-		foreach ( TGNetworkConfig config in NetworkList ) {
-			if( config.adType == AdType.GROUP_REWARDED && NetworkIsReady( config ) ) {
-				return true;
-			}
-		}
-		return false;
+		return mediationReady && ReadyNetworks( AdType.GROUP_REWARDED ).Count > 0;
 	}
 
 	public static bool isReadyInterstitial() {
 		if (Time.time - lastInterstitialTime < 10) return false; // Can only show in interstitial every 10 seconds
+		return mediationReady && ReadyNetworks( AdType.GROUP_INTERSTITIAL ).Count > 0;
+	}
+
+	// Networks of a group that can actually be shown right now: a positive range,
+	// a network type that belongs to the group and an SDK that reports ready.
+	static ArrayList ReadyNetworks( AdType adType ) {
+		ArrayList candidates = new ArrayList();
 		foreach ( TGNetworkConfig config in NetworkList ) {
-			if( config.adType == AdType.GROUP_INTERSTITIAL && NetworkIsReady( config ) ) return true;
+			if( config.adType == adType && config.range > 0 && NetworkMatchesAdType( config.network, adType ) && NetworkIsReady( config ) ) {
+				candidates.Add( config );
+			}
+		}
+		return candidates;
+	}
+
+	// Picks one ready network of the group, weighted by its configured range.
+	// Returns null when no network of the group can be shown.
+	static TGNetworkConfig PickNetwork( AdType adType ) {
+		ArrayList candidates = ReadyNetworks( adType );
+		int total = 0;
+		foreach ( TGNetworkConfig config in candidates ) {
+			total = ( config.range > int.MaxValue - total ) ? int.MaxValue : total + config.range;
+		}
+		if( total <= 0 ) return null;
+		int rand = Random.Range(0, total );
+		foreach ( TGNetworkConfig config in candidates ) {
+			if( rand < config.range ) return config;
+			rand -= config.range;
+		}
+		return null;
+	}
+
+	// Return True if the network type can be shown by the given group
+	static bool NetworkMatchesAdType( NetworkType network, AdType adType ) {
+		switch( network ) {
+		case NetworkType.ADMOB_BANNER:
+		case NetworkType.ADMOB_SMART:
+		case NetworkType.APPLOVIN_BANNER:
+		case NetworkType.MOPUB_BANNER:
+			return adType == AdType.GROUP_BANNER;
+		case NetworkType.ADCOLONY_REWARDED:
+		case NetworkType.APPLOVIN_REWARDED:
+		case NetworkType.CHARTBOOST_REWARDED:
+		case NetworkType.HEYZAP_REWARDED:
+		case NetworkType.UNITYADS_REWARDED:
+			return adType == AdType.GROUP_REWARDED;
+		case NetworkType.ADMOB_INTERSTITIAL:
+		case NetworkType.UNITYADS_VIDEO:
+		case NetworkType.APPLOVIN_INTERSTITIAL:
+		case NetworkType.CHARTBOOST_INTERSTITIAL:
+		case NetworkType.ADCOLONY_INTERSTITIAL:
+		case NetworkType.HEYZAP_VIDEO:
+		case NetworkType.HEYZAP_INTERSTITIAL:
+		case NetworkType.MOPUB_INTERSTITIAL:
+			return adType == AdType.GROUP_INTERSTITIAL;
 		}
 		return false;
 	}
